Editor features that need the parsed expression under the cursor must first work out whether they are in a binding or a directive. For a directive they must also know which kind it is, because asking the wrong helper throws. The positions they get back count from the start of the value text, so each feature has to shift them itself before it can highlight anything. We want one lookup from the markup tree and cursor that handles bindings and viewModel, baseType, import and service directives, and gives document ranges. It should yield null when the cursor is outside a value or the directive kind is unsupported. Existing helpers must keep their results and exceptions.

The pieces for going from a cursor to an expression already exist, but they are split by the kind of node that holds the value. One helper finds a directive, and others parse a binding value, a type directive, an import or a service. Nothing joins them, so a feature such as completion or highlighting has to make the decisions between those steps on its own.

The directive side is the harder one. GetTypeDirectiveValueRoot, GetImportDirectiveValueRoot and GetServiceInjectDirectiveValueRoot each compare the directive name, ignoring case, and throw ArgumentException on a mismatch. That is a reasonable contract for a caller that already knows what it holds. For a caller that only has a cursor, it means repeating the same name comparisons outside, just to avoid the exception. If those outside comparisons ever drift from the ones here, the result is a throw in the middle of typing.

The second gap is about coordinates. A value is tokenized from its own string, so the positions in the binding tree count from the start of that string, and the absolute cursor is shifted by the value token's start before the walk. The shift goes one way only. Whoever wants to underline the node that comes back has to remember the same offset and add it again, and nothing in a plain array of nodes carries it.

I therefore want one public entry point on the markup tree, GetCurrentValue, that takes the absolute cursor and returns a small result object. The object holds the owning markup node, the chain of binding nodes with the outermost first, and the start of the value in the document. It exposes the innermost node as CurrentNode, and its GetDocumentRange method turns any node of the chain into a range in the document. Keeping the offset beside the nodes is the point: the two are only meaningful together.

Returning just the array would be the smaller step and would match the existing hierarchy helpers, but it would leave the coordinate problem where it is. Rewriting the positions inside the parsed nodes would solve it differently, yet it would make the same kind of node mean two things depending on which helper produced it. A separate result type leaves the existing arrays and their relative positions alone.

To find the owner I walk the markup tree once and take the last entry that is either a binding or a directive. That is the same last-match rule GetCurrentDirective applies to its own node type, so the two lookups agree on a directive. Calling the separate finders in turn would walk the tree twice and impose an order of preference between the kinds. A binding and a directive in the same chain is probably not something the markup parser produces, so the combined predicate is also the simpler statement of the intent.

For directives I add GetDirectiveValueRoot, which looks at the name and calls the matching existing parser. It is public because a caller may already hold a directive without caring about the cursor. It returns null for any other name, for example masterPage, instead of throwing: an unfamiliar directive is an ordinary thing to find under a cursor. The strict helpers still throw when they are called directly with the wrong directive, and their message texts do not change.

The dispatcher and the guards must not disagree on names, so I move the names into shared declarations and have both go through a single HasName check. It keeps the ordinal comparison that ignores case. With viewModel and baseType in one array, the type guard reads as "none of these names", which is the same condition as the present pair of negated comparisons joined by and. A directive written as VIEWMODEL is accepted before and after.

All four root parsers also repeat the same steps of building a tokenizer, tokenizing the value and handing the tokens to a parser. Since the new lookup relies on every one of them reading a value the same way, I put those steps into one private helper. What stays visible in each method is the part that really differs: ReadMultiExpression for bindings, ReadDirectiveTypeName for type directives, and ReadDirectiveValue for import and service. Each call still builds a fresh tokenizer and parser, so the remark to that effect on GetBindingValueRoot stays true.

The bounds need care. The walk that collects the chain records each node it visits, starting with the root, so a cursor on the directive name would still produce a chain containing the root. For the new lookup that would be misleading. I compute the position relative to the value and return null when it is below zero or greater than the value's length. Both ends count as inside, because a cursor right after the last character is exactly where someone is typing. An empty value still accepts position 0.

Take an import directive whose value text is System.Linq, with the value token starting at 8, and a cursor at 15. Today a caller that sends this directive to GetServiceInjectDirectiveValueRoot gets an ArgumentException, so it has to test for import first. With the new lookup the name selects the import parser, the relative position is 7, and 7 lies within 0 to 11. If the innermost node is Linq, starting at 7 with length 4, GetDocumentRange gives start 15 and length 4. With the cursor at 3, the relative position is -5 and the result is null.

A binding goes through the same path. Suppose the value is Customer.Name, 13 characters long, with its token at 30. A cursor at 41 becomes position 11, and a Name node starting at 9 with length 4 maps back to start 39. A cursor at 43 gives 13 and is still accepted, while 44 gives 14 and 29 gives -1, so both of those return null, provided the markup walk still finds the binding there at all.

One cost is that the value is parsed before the bounds are checked, so a cursor on a directive name triggers a parse whose result is dropped. I could pass the parse step as a delegate and run it afterwards, but these values are short and the extra indirection makes the code harder to follow. I also read ValueNode and its token directly, as the existing cursor helpers probably do. It is worth checking that the markup parser always fills them for a directive typed without a value.

Tests should pin down the lookup for a binding and for each of the four supported directive names, including one in unusual casing. They should cover null for an unsupported directive, for a cursor on the directive name and for a cursor outside any binding or directive. The boundaries matter most: the first position of the value, the position just after its last character and one step beyond either. One test should compare GetDocumentRange with the matching substring of the document. Another should confirm that the strict helpers still throw ArgumentException with their current messages.

@@ -4,7 +4,8 @@
  * chain. Its value text is then tokenized and parsed again with the binding tokenizer and parser.
  * The resulting binding tree is walked with the cursor shifted so it is relative to the value
  * token. The directive helpers check the directive name first and throw ArgumentException when it
- * does not match.
+ * does not match. GetCurrentValue joins these steps for any supported binding or directive and keeps
+ * the value's offset, so that parsed nodes can be mapped back to document positions.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,52 @@
         }
 
         /// <summary>
+        /// Finds the binding or directive at the cursor and returns its parsed value. The result is
+        /// null when the chain at the cursor has neither of them, when the cursor is outside the
+        /// value text, or when GetDirectiveValueRoot has no parser for the directive.
+        /// </summary>
+        public static CursorValue GetCurrentValue(this DothtmlNode treeNode, int cursorPosition)
+        {
+            // One walk covers both kinds of node. The last match is taken, as in GetCurrentBinding
+            // and GetCurrentDirective.
+            var owner = GetNodeHierarchy(treeNode, cursorPosition)
+                .LastOrDefault(node => node is DothtmlBindingNode || node is DothtmlDirectiveNode);
+
+            switch (owner)
+            {
+                case DothtmlBindingNode binding:
+                    return CreateCursorValue(binding, binding.GetBindingValueRoot(), binding.Value,
+                        binding.ValueNode.ValueToken.StartPosition, cursorPosition);
+                case DothtmlDirectiveNode directive:
+                    return CreateCursorValue(directive, directive.GetDirectiveValueRoot(), directive.Value,
+                        directive.ValueNode.ValueToken.StartPosition, cursorPosition);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the value parser by the directive name, ignoring case. Returns null for a directive
+        /// that none of the specific helpers accepts.
+        /// </summary>
+        public static BindingParserNode GetDirectiveValueRoot(this DothtmlDirectiveNode directive)
+        {
+            if (HasName(directive, TypeDirectiveNames))
+            {
+                return directive.GetTypeDirectiveValueRoot();
+            }
+            if (HasName(directive, ImportDirectiveName))
+            {
+                return directive.GetImportDirectiveValueRoot();
+            }
+            if (HasName(directive, ServiceDirectiveName))
+            {
+                return directive.GetServiceInjectDirectiveValueRoot();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The binding value is parsed from its own Value string, so its positions count from that
         /// string's start. The absolute cursor is therefore shifted by the value token's start
         /// before the walk.
@@ -165,10 +212,7 @@
         /// </summary>
         public static BindingParserNode GetBindingValueRoot(this DothtmlBindingNode bindingNode)
         {
-            var tokenizer = new BindingTokenizer();
-            tokenizer.Tokenize(bindingNode.Value);
-            var parser = new BindingParser() { Tokens = tokenizer.Tokens };
-            return parser.ReadMultiExpression();
+            return CreateValueParser(bindingNode.Value).ReadMultiExpression();
         }
 
         /// <summary>
@@ -177,15 +221,11 @@
         /// </summary>
         public static BindingParserNode GetTypeDirectiveValueRoot(this DothtmlDirectiveNode typeDirective)
         {
-            if (!String.Equals(typeDirective.Name, "viewModel", StringComparison.OrdinalIgnoreCase) &&
-                !String.Equals(typeDirective.Name, "baseType", StringComparison.OrdinalIgnoreCase))
+            if (!HasName(typeDirective, TypeDirectiveNames))
             {
                 throw new ArgumentException($"Expecting @basetype or @viewmodel directive node, got {typeDirective.Name}");
             }
-            var tokenizer = new BindingTokenizer();
-            tokenizer.Tokenize(typeDirective.Value);
-            var parser = new BindingParser() { Tokens = tokenizer.Tokens };
-            return parser.ReadDirectiveTypeName();
+            return CreateValueParser(typeDirective.Value).ReadDirectiveTypeName();
         }
 
         /// <summary>
@@ -193,14 +233,11 @@
         /// </summary>
         public static BindingParserNode GetImportDirectiveValueRoot(this DothtmlDirectiveNode importDirective)
         {
-            if (!String.Equals(importDirective.Name, "import", StringComparison.OrdinalIgnoreCase))
+            if (!HasName(importDirective, ImportDirectiveName))
             {
                 throw new ArgumentException($"Expecting @import directive node, got {importDirective.Name}");
             }
-            var tokenizer = new BindingTokenizer();
-            tokenizer.Tokenize(importDirective.Value);
-            var parser = new BindingParser() { Tokens = tokenizer.Tokens };
-            return parser.ReadDirectiveValue();
+            return CreateValueParser(importDirective.Value).ReadDirectiveValue();
         }
 
         /// <summary>
@@ -208,14 +245,11 @@
         /// </summary>
         public static BindingParserNode GetServiceInjectDirectiveValueRoot(this DothtmlDirectiveNode serviceDirective)
         {
-            if (!String.Equals(serviceDirective.Name, "service", StringComparison.OrdinalIgnoreCase))
+            if (!HasName(serviceDirective, ServiceDirectiveName))
             {
                 throw new ArgumentException($"Expection @service directive node, got {serviceDirective.Name}");
             }
-            var tokenizer = new BindingTokenizer();
-            tokenizer.Tokenize(serviceDirective.Value);
-            var parser = new BindingParser() { Tokens = tokenizer.Tokens };
-            return parser.ReadDirectiveValue();
+            return CreateValueParser(serviceDirective.Value).ReadDirectiveValue();
         }
 
         public static BindingParserNode[] GetServiceDirectiveHierarchy(this DothtmlDirectiveNode serviceDirective, int cursorPosition)
@@ -274,7 +308,79 @@
         }
         #endregion ----------------- public -----------------
 
+        #region ----------------- private -----------------
+
+        // Shared by the name checks of the directive helpers and by GetDirectiveValueRoot.
+        private static readonly string[] TypeDirectiveNames = { "viewModel", "baseType" };
+        private const string ImportDirectiveName = "import";
+        private const string ServiceDirectiveName = "service";
+
+        private static bool HasName(DothtmlDirectiveNode directive, params string[] names)
+        {
+            return names.Any(name => String.Equals(directive.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static BindingParser CreateValueParser(string value)
+        {
+            var tokenizer = new BindingTokenizer();
+            tokenizer.Tokenize(value);
+            return new BindingParser() { Tokens = tokenizer.Tokens };
+        }
+
+        private static CursorValue CreateCursorValue(DothtmlNode owner, BindingParserNode root, string value,
+            int valueStartPosition, int cursorPosition)
+        {
+            // Both ends are included, so a cursor just past the last character is still in the value.
+            var position = cursorPosition - valueStartPosition;
+            if (root is null || position < 0 || position > value.Length)
+            {
+                return null;
+            }
+
+            return new CursorValue(owner, GetBindingValueHierarchy(root, position), valueStartPosition);
+        }
+        #endregion ----------------- private -----------------
+
         #region ----------------- nested types -----------------
+
+        /// <summary>
+        /// The parsed value under the cursor, together with its place in the document.
+        /// </summary>
+        public class CursorValue
+        {
+            internal CursorValue(DothtmlNode owner, BindingParserNode[] hierarchy, int valueStartPosition)
+            {
+                Owner = owner;
+                Hierarchy = hierarchy;
+                ValueStartPosition = valueStartPosition;
+            }
+
+            /// <summary>
+            /// The binding or directive node that holds the value.
+            /// </summary>
+            public DothtmlNode Owner { get; }
+
+            /// <summary>
+            /// Nodes at the cursor, outermost first. Their positions count from the value's start.
+            /// </summary>
+            public BindingParserNode[] Hierarchy { get; }
+
+            public int ValueStartPosition { get; }
+
+            /// <summary>
+            /// The innermost node. The hierarchy always holds at least the root.
+            /// </summary>
+            public BindingParserNode CurrentNode => Hierarchy[Hierarchy.Length - 1];
+
+            /// <summary>
+            /// Shifts a node of this value to document positions. For example, a node at 7 in a
+            /// value that starts at 8 gives a range that starts at 15.
+            /// </summary>
+            public TextRange GetDocumentRange(BindingParserNode node)
+            {
+                return new TextRange(ValueStartPosition + node.StartPosition, node.Length);
+            }
+        }
 
         /// <summary>
         /// Depth-first descent that records each node it visits and goes into only one child per
